An order can have discounts but no card, yet building the discount block with an absent or blank card track still attaches a card that identifies nothing. Such orders should go out with no card entry in the JSON at all, while orders with a real track stay as they are.

The DiscountsInfo constructor takes a card track and a list of discounts, and it always runs new Card(cardTrack). It never asks whether there is a track to wrap. A caller with discounts but no card has to pass something for the first argument, and whatever that is ends up inside a Card object. The receiving side then probably sees a card entry without a usable track, which is a different statement from "this order has no card".

Leaving Card unset when the track is null, empty or only whitespace solves half of it. The card property carries a plain JsonProperty("card"), so under default serializer settings a null Card is still written as "card": null. I therefore want the property itself to drop nulls. I could put that rule on the whole class, but it would also change how a null Discounts list is written, and nothing here calls for that. Throwing on a blank track would be worse, since having no card is a legitimate case.

With cardTrack null and one discount, the present constructor gives a non-null Card built around null, and the JSON has a card object. With the new lines Card stays null and the JSON holds only "discounts". With cardTrack "1234" both versions build new Card("1234") and write it under "card". A track of two spaces is wrapped today and is treated as no card afterwards. The discounts list is still stored by reference in every case.

Two effects are noticeable to callers. An instance made with the parameterless constructor and no card stops writing "card": null, and code that reads Card after using the two-argument constructor can now meet null, so any such reader still has to be checked. Order only holds the block as a nullable property and assigns it, so it is unaffected. A test should pin down null, empty and whitespace tracks giving no "card" key, and a real track still giving one.

@@ -12,8 +12,12 @@
     public class DiscountsInfo
     {
 
-        [JsonProperty("card")]
-        public Card Card { get; set; }
+        /// <summary>
+        /// Optional card, null when the order has none. A null card is left out of the JSON
+        /// instead of being written as null.
+        /// </summary>
+        [JsonProperty("card", NullValueHandling = NullValueHandling.Ignore)]
+        public Card? Card { get; set; }
         [JsonProperty("discounts")]
         public List<Discount> Discounts { get; set; }
 
@@ -23,12 +27,16 @@
         }
 
         /// <summary>
-        /// Wraps the card track in a new Card. The discounts list is stored by reference, so later
-        /// changes the caller makes to it show up here.
+        /// Wraps the card track in a new Card, or leaves Card null when the track is null or blank.
+        /// The discounts list is stored by reference, so later changes the caller makes to it show
+        /// up here.
         /// </summary>
-        public DiscountsInfo(string cardTrack, List<Discount> discounts)
+        public DiscountsInfo(string? cardTrack, List<Discount> discounts)
         {
-            Card = new Card(cardTrack);
+            if (!string.IsNullOrWhiteSpace(cardTrack))
+            {
+                Card = new Card(cardTrack);
+            }
             Discounts = discounts;
         }
     }
